The test of English translation files only creates a file once and then deletes it. Nothing pins down what a translator does most: saving the same file again with other wording, or taking a word back out while the game runs. Nor does it check that words a file leaves out keep their built-in English. Cover these cases, so that a translation file that is ignored after its first read, or that blanks other texts, is caught.

The present test makes x.json in the English folder with one word, road_built, waits until "The road is done" is shown, wakes the scene again and checks that the file still wins. It then deletes the file and waits for "Road built". So the file has exactly two states in its life, present with one wording and absent. A reader that noticed only created and deleted files would pass all of this.

Two gaps follow. The first is saving again: someone wording a translation writes the same file many times, which reaches the watcher as a change to an existing file and not as a new one. The second is a partial file. The JSON holds only road_built, yet while it is in force nothing asks for any other word. If reading a file replaced the whole English table instead of laying over it, road_point_set would lose its text and this test would not notice.

For the partial file I can use the state the test already reaches. Right after "The road is done" appears, RampText.Get("road_point_set", 3) should still give "Point 3 set. Click it again to build the road". Asking at that point matters, because the wait has just proved that the file is in force; asking earlier could pass before it is read. I do not override road_point_set itself, since that would bring in how a file spells its placeholders, which is a separate question.

Saving again gets a test of its own, so that a failure names the behaviour that broke. It writes "The road is done", then the same path with "The road lies ready", then an empty object. With a reader that ignores changed files, the present lines stay green, while the new test still gets "The road is done" at the second step and fails. With a working reader it gets "The road lies ready" and then "Road built". The empty object is the sharper step: it separates reading afresh from merely piling new words on top of old ones, because a merge would leave "The road lies ready" standing. Deleting the file does not cover that, as the program may well treat a deletion separately.

Both tests need the folder made and the pause that lets the watcher notice it, so I move that setup, with its comment, into a small helper that returns the file's path. Copying the 300 ms pause into a second test would invite someone to drop it from one of them. RoadBuiltOnceRead already takes the expected wording and serves every step as it stands, including the way back to English, so it needs no change. Each step expects a text different from the one before it, so no wait can succeed on a stale value.

The new test deletes its file in a finally block, as the present one does. By then the file holds no words, so a late read after the deletion should still give plain English and not disturb whichever test comes next. What remains to be checked on a run is that the program accepts an empty object as a valid file; I expect so, since it names no word at all, but that rests on its JSON reading.

@@ -8,6 +8,15 @@
     public class TextTests
     {
         public TextTests() { World.Start(); }
+
+        // The watcher watches a new folder only once it has seen it made.
+        private static string EnglishFile(string name)
+        {
+            string folder = Path.Combine(MyDirtyHoeMod.TranslationFilePath, "English");
+            Directory.CreateDirectory(folder);
+            Thread.Sleep(300);
+            return Path.Combine(folder, name);
+        }
 
         // The watcher reports off the main thread; Translations.Tick reads again 0.5 s (25 frames) after.
         private static string RoadBuiltOnceRead(string expected)
@@ -33,15 +42,13 @@
                 Assert.DoesNotContain("[", Localization.instance.Localize(piece.m_name + " " + piece.m_description));
             }
 
-            string folder = Path.Combine(MyDirtyHoeMod.TranslationFilePath, "English");
-            string file = Path.Combine(folder, "x.json");
-            // The watcher watches a new folder only once it has seen it made.
-            Directory.CreateDirectory(folder);
-            Thread.Sleep(300);
+            string file = EnglishFile("x.json");
             try
             {
                 File.WriteAllText(file, "{ \"road_built\": \"The road is done\" }");
                 Assert.Equal("The road is done", RoadBuiltOnceRead("The road is done"));
+                // A word the file leaves out keeps its English.
+                Assert.Equal("Point 3 set. Click it again to build the road", RampText.Get("road_point_set", 3));
                 // The next world's scene wakes and Jotunn puts its words in again: the file still wins.
                 ZNetScene.instance.Awake();
                 Assert.Equal("The road is done", RampText.Get("road_built"));
@@ -52,5 +59,25 @@
             }
             Assert.Equal("Road built", RoadBuiltOnceRead("Road built"));
         }
+
+        [Fact]
+        public void AnEnglishFileSavedAgainIsReadAgain()
+        {
+            string file = EnglishFile("x.json");
+            try
+            {
+                File.WriteAllText(file, "{ \"road_built\": \"The road is done\" }");
+                Assert.Equal("The road is done", RoadBuiltOnceRead("The road is done"));
+                // The same file saved with another wording, then without the word.
+                File.WriteAllText(file, "{ \"road_built\": \"The road lies ready\" }");
+                Assert.Equal("The road lies ready", RoadBuiltOnceRead("The road lies ready"));
+                File.WriteAllText(file, "{ }");
+                Assert.Equal("Road built", RoadBuiltOnceRead("Road built"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
